In the screener map, a density row keeps the width it gets the first time it is drawn. If its exchange icon is not available at that moment but turns up later, the text moves over to make room while the row stays as narrow as before, so the text runs past the right edge. The opposite case leaves a row that is too wide.

Each row should always fit what is drawn in it on that frame, and the width stored on the density should match. Rows whose icon and text do not change should look as they do today.

RenderDensity works out two things from the icon: how wide the row is and how far the text shifts to the right. The shift comes from _measuredIconOffset, which is reset at the start of the call and becomes 18 when the provider returns an icon. The width comes from density.MeasuredWidth when that already has a value, and the current icon offset is added only when it does not. So the shift describes this frame, while the width describes whichever frame first measured the density.

The two agree only as long as the icon's presence never changes for that density. The null check on the result of _iconProvider.Get shows that a missing icon is an expected case, and an icon that is still loading is probably the usual reason for it. A density drawn once in that state keeps a width without the icon allowance for as long as the object lives.

Take text 40 pixels wide. On a frame with no icon, the present lines store 40 + 12 + 0 = 52, a half width of 26, and the text reaches 20 pixels either side of pixelX, which fits. Once the icon exists, the offset is 18 and the text centre moves 9 pixels right, so the text ends 29 pixels from pixelX while the row still ends at 26. The text sticks out by 3 pixels, and the icon gets no room of its own.

With the width worked out on every call, that second frame gives 40 + 12 + 18 = 70 and a half width of 35, leaving 6 pixels to the right of the text. That is exactly what a density gets today when its icon is there from the start. In the other direction, a density first measured at 70 that then loses its icon goes back to 52 instead of holding 18 empty pixels.

I considered keeping the stored width and topping it up when an icon shows up, but the stored number does not say whether the icon is already included, so that would need extra state next to it. Storing only the text width in MeasuredWidth would change what the property means, and the mouse handling probably reads it as the full row width. Measuring each time and writing the full width back keeps that meaning and leaves nothing to go stale. It also covers a density whose Text changes after its first draw, if that ever happens.

The cost is one text measurement per drawn density per frame, where today there is one per density. The texts are short and only densities in the visible range are fetched, so I expect this to be small next to drawing the rows themselves, though it is worth a look on a crowded map. The measurement keeps using _palette.TextPaintGeneric, as it does now, so widths do not shift for rows that were already right.

Since the fault is two values drifting apart, I want both to come from a single one. A local iconOffset inside RenderDensity can feed the width and the text position, and then the _measuredIconOffset field has no purpose: it only carried a value within one call. The sum itself fits in a small private method, with the bare 12 given a name beside the other layout constants. The constructor and the ScreenerMapRenderer property through which the map plot receives this object are unaffected; the one thing other code can notice is that MeasuredWidth is refreshed on each draw.

A test should draw the same density twice, first with no icon and then with one, and check that MeasuredWidth grows by exactly 18 on the second draw. The reverse order should shrink it by 18, and two draws with the same icon state should give equal widths. ExchangeIconProvider.Instance is a shared instance, so controlling the icon from a test probably needs some arrangement; failing that, the check can be made by eye on a map whose icons have not loaded yet.

@@ -40,6 +40,11 @@
 
     private const int IconSizeFinal = 18;
 
+    /// <summary>
+    /// Horizontal padding added to the text width of a row, 6 pixels per side when there is no icon.
+    /// </summary>
+    private const float TextPaddingFinal = 12f;
+
     public bool IsVisible
     {
         get => _isVisible;
@@ -57,12 +62,6 @@
     public IEnumerable<LegendItem> LegendItems => LegendItem.None;
 
     public AxisLimits GetAxisLimits() => new();
-
-    /// <summary>
-    /// Holds the width the icon adds to the density being drawn: 18 when an icon exists, otherwise
-    /// 0. It is reset at the start of every RenderDensity call.
-    /// </summary>
-    private float _measuredIconOffset;
 
     public void Render(RenderPack rp)
     {
@@ -161,22 +160,17 @@
         float spaceXAxis
     )
     {
-        _measuredIconOffset = default;
         var pixelY = Axes.GetPixelY(density.YCoordinate);
 
         var densityIcon = _iconProvider.Get(density.ScreenerUpdate.CurrencyPair.ExchangeType, IconSizeFinal);
 
-        if (densityIcon is not null)
-        {
-            var densityIconEffectiveWidth = IconSizeFinal;
-            _measuredIconOffset += densityIconEffectiveWidth;
-        }
-
-        // The width is measured once and cached on the density: text width plus 12 pixels plus the
-        // icon offset, for example 40 + 12 + 18 = 70, giving a halfWidth of 35. Later frames reuse
-        // MeasuredWidth, so the icon allowance stays as it was at the first measurement.
-        var measuredDensityWidth = density.MeasuredWidth ??
-                                   (RendererUtilities.Measure(_palette.TextPaintGeneric, density.Text).Width + 12f + _measuredIconOffset);
+        // The width the icon adds to this row. The row width and the text shift below both use it,
+        // so they agree even when the icon appears or disappears between frames.
+        var iconOffset = densityIcon is null ? 0f : IconSizeFinal;
+
+        // Measured on every frame. MeasuredWidth is overwritten, never reused, because a width from
+        // an earlier frame may have been taken with a different icon state.
+        var measuredDensityWidth = MeasureRowWidth(density.Text, iconOffset);
         density.MeasuredWidth = measuredDensityWidth;
 
         var fillPaint = density.ScreenerUpdate.IsBuyer ? _palette.BidDensityFill : _palette.AskDensityFill;
@@ -221,11 +215,22 @@
         RendererUtilities.RenderScreenerText(
             canvas,
             textPaint,
-            pixelX + _measuredIconOffset / 2,
+            pixelX + iconOffset / 2,
             pixelY,
             density.Text,
             ScottPlot.Alignment.MiddleCenter
         );
+    }
+
+    /// <summary>
+    /// Full width of a density row: text width plus padding plus the icon offset, for example
+    /// 40 + 12 + 18 = 70 with an icon and 40 + 12 + 0 = 52 without one.
+    /// </summary>
+    private float MeasureRowWidth(string text, float iconOffset)
+    {
+        var textWidth = RendererUtilities.Measure(_palette.TextPaintGeneric, text).Width;
+
+        return textWidth + TextPaddingFinal + iconOffset;
     }
 
     private void RenderColumnSeparator(
